The gift test for friends is named as if it waits out the delay between two gifts to the same friend, but it only checks that a second gift straight after the first is refused. Nothing shows that the refusal lasts after the game restarts, that it ends once a day has passed, or that a gift sent after that day starts a new wait. A new case should cover all of this through the real visit and gift flow, with the server's records checked each time. The existing checks must stay as strict as they are now.

`F4_SendAGiftToAFriendThenWaitForTheDelay` sets Coral up in the inventory with `WithFishInInventory` and visits Marina through `VisitMarina`. It then taps the gift box, picks the Coral row in `giftsListDialogScript`, types a message and sends. After that it checks the success toast, that the inventory is empty on both sides, and the one gift on player 2's server record. Last, it taps the box again and expects a toast of `StringsConstants.cantPutGift` with about a day left. So the test only covers the start of the delay. Its name says "then wait for the delay", but no part of it gets past the delay.

Three things are left unchecked. First, whether the refusal survives a restart. If the client only kept the time of the last gift in memory, the refusal would go away on the next start and the test would never notice. Second, whether the refusal actually ends. A delay that never expires would pass the current test just as well as a correct one. Third, whether a gift sent after the delay counts as the newest one and starts a fresh day's wait.

Waiting a real day is not an option. The file already has a way to move time: `GiftsFromMarina` back-dates a gift by writing `sent_at` in Unix milliseconds on the live server state while holding the `State` lock. I can do the same to the gift the player sends Marina. I set her one gift's `sent_at` to a day and a minute ago, which is now minus (24·60+1)·60000 = now minus 86,460,000 ms. Then I restart so the client reads the record fresh. Before that change the gift sits at roughly now, and the tap gives the "24h " or "23h 59m " toast. After it the gift list should open instead.

I am not certain where the client reads the delay from. The toast reports the time left, and the gifts on the server carry `sent_at`, so it is probably taken from the friend's gifts when her tank is loaded. The new case pins exactly that assumption. The restart between sending and re-tapping is what separates "kept on the server" from "kept in memory". If the assumption turns out wrong, the test names the gap instead of hiding it.

A second gift needs a second fish to send. `WithFishInInventory` moves only Coral. I give it an optional count of copies. Each copy is Coral deep-cloned, with a `user_parrot_id` of "92000" plus its index and a name of "Coral " plus its index plus two, so the first copy is "Coral 2" with id "920000". The existing tests already make copies this way with "fan" ids and the "910000" tank. A different prefix keeps these ids apart from those. The default of zero leaves F4, its only caller so far, getting exactly what it gets today. The doc comment has to say so.

The new case visits Marina three times: once as part of adding her, and twice after restarts, when she is already a neighbour. `VisitMarina` cannot serve the later visits. Its first step is the community tab, with a wait for three random players and a click on Marina's add button, and that add button is presumably hidden once she is a neighbour. So I split its last part into a helper that takes an open `FriendsDialog`. The helper switches to the friends tab, runs two frames, clicks the named row's visit button and waits for `Shows(game, ownerId)`. `VisitMarina` keeps its steps. Its wait text is still "Marina's tank", because the helper builds it as name plus "'s tank". The later visits pass `OpenFriends(game)`, which already handles the rename dialog if it appears after a restart. I leave F3's own later visit alone, because its wait also checks that the cage is not 910000.

The sending steps in F4 are needed three times now, so I move them into a helper that takes the fish name and the message. The helper asserts that the gift list is open, finds the row with `Single`, checks `selectedLabel`, types the message, sends, waits for the dialog to close and checks the success toast. F4 calls it with "Coral" and "For your reef". Every assertion F4 made in those lines still runs with the same values. F4 keeps its `gifts` variable because it checks `gifts.IsOpen` again after the second tap.

The refusal text check also repeats. F4 accepts either "24h " or a text starting with "23h 59m ", because a second may pass between sending and tapping. After a restart more time passes, but well under a minute, so the same two forms still hold. I move that predicate into one helper and move the comment with it, so the rule is stated once. F4's `Assert.Contains(Toasts(), ...)` calls the helper through a lambda, so the generic overload is inferred the same way as now.

For the back-dating I add a small helper that turns minutes into a `sent_at` value. I also use it in `GiftsFromMarina`, whose line already computes now minus minutes times 60000. The result is the same number in the same unit. The comment above that line still describes it correctly, and the server's stored format does not change.

The new fact runs in four phases. It sends Coral. It restarts, visits again and taps, then expects the gift list to stay shut, the delay toast and still a single gift on Marina's record. It back-dates that gift, restarts, visits and taps again, then sends "Coral 2" with "And one more". It checks that Marina's server gifts now hold both messages in order, both from `game.PlayerId`, and that the inventory is empty both on the server and in `InventoryManager`. Last, it taps once more and expects the delay toast again with the count still at two. That shows the newer gift, not the back-dated one, sets the wait.

There are some edge cases. A toast left from before a restart could make a `Toasts()` check pass falsely. The scene is presumably rebuilt on `StartGame`, and every refusal check also asserts that the gift list is closed and that the server count did not grow. So a stale toast alone cannot make the case pass. Between the back-dating and the restart the player does nothing in the game, so no sync can overwrite the edited `sent_at`. The lock is held only for the single statement that edits the live array, which matches how `GiftsFromMarina` does it.

Nothing outside the file needs to change. The case uses only what the file already calls: `StartGame`, `WaitFor`, `OpenFriends`, `Row`, `GameHarness.Click`, `ServerPlayer`, `Server.State`, `InventoryManager` and the gift dialog fields. Player 2's record on the server is read the same way F4 already reads it.

The original F4 keeps every check it has, with the same values. The refactor only moves the send steps and the delay predicate behind helpers. `WithFishInInventory()` with no argument behaves exactly as before. `VisitMarina` does the same clicks and waits in the same order. No assertion is loosened anywhere.

@@ -85,16 +85,22 @@
 	static void VisitMarina(GameHarness game)
 	{
 		// After the add, the row's visit button appearing shows that player 2 is now a neighbour.
-		// The visit is then made from player 2's row on the friends tab, and the wait is for that
-		// player's tank.
+		// The visit is then made from player 2's row on the friends tab.
 		FriendsDialog friends = Community(game);
 		FriendItem marina = Row(friends.communityTabScript.gridView, "Marina");
 		GameHarness.Click(marina.addBtn);
 		game.WaitFor(() => marina.visitBtn.gameObject.activeSelf, "Marina added");
+		VisitFromFriendsTab(game, friends, "Marina", "2");
+	}
+
+	/// <summary>A neighbour's tank visited from their row on the friends tab of the open dialog.</summary>
+	static void VisitFromFriendsTab(GameHarness game, FriendsDialog friends, string name, string ownerId)
+	{
+		// Two frames let the friends tab's rows fill; the wait is for that player's tank.
 		friends.FriendTabSelected();
 		Engine.Run(2);
-		GameHarness.Click(Row(friends.friendsTabScript.gridView, "Marina").visitBtn);
-		game.WaitFor(() => Shows(game, "2"), "Marina's tank");
+		GameHarness.Click(Row(friends.friendsTabScript.gridView, name).visitBtn);
+		game.WaitFor(() => Shows(game, ownerId), name + "'s tank");
 	}
 
 	[Fact]
@@ -304,8 +310,9 @@
 		Engine.Run(3);
 	}
 
-	/// <summary>The player's fish Coral put in the inventory on the server, then the game started again.</summary>
-	static GameHarness WithFishInInventory()
+	/// <summary>The player's fish Coral put in the inventory on the server, with the given count of copies
+	/// ("Coral 2", "Coral 3", ...) beside her, then the game started again.</summary>
+	static GameHarness WithFishInInventory(int copies = 0)
 	{
 		GameHarness game = InTank();
 		// Coral is moved from the first tank to inventory_parrots on the server, and the restart
@@ -317,6 +324,14 @@
 			JsonNode coral = fish.First(f => Str(f["name"]) == "Coral");
 			fish.Remove(coral);
 			me["inventory_parrots"].AsArray().Add(coral);
+			// Each copy gets its own nodes, id and name, so a later gift can be sent.
+			for (int i = 0; i < copies; i++)
+			{
+				JsonObject copy = coral.DeepClone().AsObject();
+				copy["user_parrot_id"] = "92000" + i;
+				copy["name"] = "Coral " + (i + 2);
+				me["inventory_parrots"].AsArray().Add(copy);
+			}
 		}
 		game.StartGame();
 		game.WaitFor(() => game.InTank, "the tank again");
@@ -331,16 +346,7 @@
 		VisitMarina(game);
 		TapGiftBox(game);
 		GiftsListDialog gifts = game.Tank.giftsListDialogScript;
-		Assert.True(gifts.IsOpen);
-		// The row is found by its label text; Single fails if no row or several rows match.
-		UIButton row = gifts.gridView.GetComponentsInChildren<UIButton>().Single(b => b.transform.Find("Label").GetComponent<UILabel>().text == "Coral");
-		GameHarness.Click(row);
-		Assert.Equal("Coral", gifts.selectedLabel.text);
-		gifts.messageInput.value = "For your reef";
-		GameHarness.Click(gifts.sendBtn);
-		// The dialog closes once the gift has been sent.
-		game.WaitFor(() => !gifts.IsOpen, "the gift sent");
-		Assert.Contains(StringsConstants.success, Toasts());
+		SendFish(game, "Coral", "For your reef");
 		// The fish leaves the inventory both locally and on the server, and a single gift lands on
 		// player 2's server record.
 		Assert.Empty(InventoryManager.GetInstance().GetInventoryCreatureList());
@@ -354,11 +360,74 @@
 		// A second gift to Marina before the delay is refused, with the time left.
 		TapGiftBox(game);
 		Assert.False(gifts.IsOpen);
-		// Either text is accepted, because a second or so may pass between sending the gift and
-		// the second tap.
-		Assert.Contains(Toasts(), t => t == StringsConstants.cantPutGift + "24h " || t.StartsWith(StringsConstants.cantPutGift + "23h 59m ")); // a day
+		Assert.Contains(Toasts(), t => DelayToast(t)); // a day
 		// Player 2 still has only the one gift on the server.
 		Assert.Single(game.ServerPlayer("2")["gifts"].AsArray());
+	}
+
+	/// <summary>The inventory fish of the given name picked in the open gifts list, the message typed and
+	/// the gift sent; returns once the dialog has closed.</summary>
+	static void SendFish(GameHarness game, string name, string message)
+	{
+		GiftsListDialog gifts = game.Tank.giftsListDialogScript;
+		Assert.True(gifts.IsOpen);
+		// The row is found by its label text; Single fails if no row or several rows match.
+		UIButton row = gifts.gridView.GetComponentsInChildren<UIButton>().Single(b => b.transform.Find("Label").GetComponent<UILabel>().text == name);
+		GameHarness.Click(row);
+		Assert.Equal(name, gifts.selectedLabel.text);
+		gifts.messageInput.value = message;
+		GameHarness.Click(gifts.sendBtn);
+		// The dialog closes once the gift has been sent.
+		game.WaitFor(() => !gifts.IsOpen, "the gift sent");
+		Assert.Contains(StringsConstants.success, Toasts());
+	}
+
+	/// <summary>
+	/// The refusal of a second gift within a day. Either text is accepted, because a second or so
+	/// may pass between sending the gift and the tap.
+	/// </summary>
+	static bool DelayToast(string t) => t == StringsConstants.cantPutGift + "24h " || t.StartsWith(StringsConstants.cantPutGift + "23h 59m ");
+
+	/// <summary>A sent_at in Unix milliseconds, the given minutes before now.</summary>
+	static long MinutesAgo(long minutes) => System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - minutes * 60000L;
+
+	[Fact]
+	public void F4_TheGiftDelayOutlastsARestartAndEndsAfterADay()
+	{
+		// Coral and one copy of her are in the inventory, so a second gift can follow the first.
+		using var game = WithFishInInventory(1);
+		VisitMarina(game);
+		TapGiftBox(game);
+		SendFish(game, "Coral", "For your reef");
+
+		// The delay is kept with the gift on the server, so a restart does not end it.
+		game.StartGame();
+		game.WaitFor(() => game.InTank, "the tank after the gift");
+		VisitFromFriendsTab(game, OpenFriends(game), "Marina", "2");
+		TapGiftBox(game);
+		Assert.False(game.Tank.giftsListDialogScript.IsOpen);
+		Assert.Contains(Toasts(), t => DelayToast(t));
+		Assert.Single(game.ServerPlayer("2")["gifts"].AsArray());
+
+		// The gift is back-dated a day and a minute; after the next start, the box takes a second gift.
+		lock (game.Server.State)
+			game.Server.State["players"]["2"]["gifts"].AsArray().Single()["sent_at"] = MinutesAgo(24 * 60 + 1);
+		game.StartGame();
+		game.WaitFor(() => game.InTank, "the tank a day later");
+		VisitFromFriendsTab(game, OpenFriends(game), "Marina", "2");
+		TapGiftBox(game);
+		SendFish(game, "Coral 2", "And one more");
+		JsonArray hers = game.ServerPlayer("2")["gifts"].AsArray();
+		Assert.Equal(new[] { "For your reef", "And one more" }, hers.Select(g => Str(g["message"])));
+		Assert.All(hers, g => Assert.Equal(game.PlayerId, Str(g["sender_id"])));
+		Assert.Empty(game.ServerPlayer(game.PlayerId)["inventory_parrots"].AsArray());
+		Assert.Empty(InventoryManager.GetInstance().GetInventoryCreatureList());
+
+		// The new gift, not the back-dated one, sets the wait: a third gift is refused.
+		TapGiftBox(game);
+		Assert.False(game.Tank.giftsListDialogScript.IsOpen);
+		Assert.Contains(Toasts(), t => DelayToast(t));
+		Assert.Equal(2, game.ServerPlayer("2")["gifts"].AsArray().Count);
 	}
 
 	/// <summary>Marina puts gifts (good type, good id, put minutesAgo) into the player's gift box; then the game starts
@@ -374,7 +443,7 @@
 			// Only the newest gift is edited, through the live array, so the State lock is held
 			// for that statement.
 			lock (game.Server.State)
-				ServerGifts(game, false).Last()["sent_at"] = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - minutesAgo * 60000L;
+				ServerGifts(game, false).Last()["sent_at"] = MinutesAgo(minutesAgo);
 		}
 		game.StartGame();
 		game.WaitFor(() => game.InTank && GiftBox(game) != null, "the tank with the gift box");
